Every registry hands out random int handles, but each one only checks its own dictionary for clashes. The same int can therefore be live in two registries at once, for example as an item handle and as a changeset handle. Callers keep all these handles as plain ints, so a handle passed to the wrong registry can quietly return an unrelated object instead of failing. A live handle should name at most one object across all six registries, so such a mix-up always ends in the usual KeyNotFoundException. The comments that promise per-registry uniqueness need to match.

All six registries at the bottom of this file use the same Add pattern. Under the shared lock each one creates its dictionary on first use and draws a handle with Globals.rnd.Next(). It draws again while `coll.ContainsKey((int)handle) || (handle == 0)`, then stores the object under that handle. The retry test only looks at `coll`, the registry's own dictionary. The ChangesetRegistry comment says this outright: one int can name objects in two different registries.

In practice, calling code keeps many of these handles side by side as bare ints. It holds a history handle from ChangesetsRegistry, a changeset handle from ChangesetRegistry, branch tree handles and item handles, and passes each back to the matching Get method. Nothing in the int says which registry it came from. If a caller mixes two of them up, say it calls ItemRegistry.GetItem with a changeset handle, the result depends on chance. Usually ItemRegistry does not hold that value and the indexer throws KeyNotFoundException, which is what we want. But if both registries happened to draw the same value, the call returns a perfectly valid TfItem_managed that has nothing to do with the request, and the mistake goes unnoticed. That silent wrong answer is the defect. The odds are small per pair, but the failure mode is the worst kind: rare, data-dependent and quiet.

Here is a concrete case. Seed Globals.rnd with a fixed value, add an item, then reset Globals.rnd with the same seed and add a changeset. Suppose the first draw is 42 both times. Under the present lines ItemRegistry maps 42 to the item, and ChangesetRegistry also accepts 42 because its own dictionary is empty. Now GetItem(42) and GetChangeset(42) both succeed, and a caller who confuses the two gets an answer either way. Under the new lines, the changeset's draw of 42 is seen as taken because ItemRegistry holds it. The generator draws again and the changeset gets a different value. GetItem on that changeset handle then throws KeyNotFoundException.

One fix would be a second, shared set of live handles in Globals, added to on every Add and pruned on every remove. I don't like that. Every remove would need updating too, and it opens a way for the two records to drift apart. For example, ItemRegistry.remove called with a changeset's handle must not free the handle while ChangesetRegistry still holds it, so each remove would have to check its own Remove result first. It is simpler and safer to ask the existing dictionaries themselves. A handle is live exactly when some registry's `coll` contains it, so the collision check can look at all six dictionaries and nothing else has to be maintained. The remove and Get methods stay exactly as they are. Once an object is removed, its handle simply stops being found and may be drawn again later, as it already could within a single registry.

So I give Globals a NewHandle method. It keeps the existing rules: draw with rnd.Next(), redraw while the value is 0. It also redraws while any registry holds the value. A small helper, HandleInUse, checks each of the six `coll` fields. It skips those still null, because a registry that has never had an Add has no dictionary yet. The fields are already public static, so Globals can reach them. Globals is the natural home because its comment already describes it as shared by every registry below, and it already owns the generator that NewHandle uses.

Thread safety stays tied to the existing lock. NewHandle is only called inside the `using (new Lock(Globals.syncObj))` block of each Add. Every dictionary it reads is created and changed only under that same lock: the creation in Add, and the remove paths, which also take the lock. So reading all six from within one Add is safe. rnd is still touched only while the lock is held, which is what the Globals comment promises. I document that the caller must hold syncObj instead of taking the lock inside NewHandle. Monitor is reentrant, so taking it again would work, but it would hide the real requirement that the draw and the coll.Add happen in one critical section.

In each Add, the draw-and-retry lines collapse into `handle = (uint)Globals.NewHandle();`. I keep the `uint handle` local and the `(int)handle` casts in coll.Add and the return statement. NewHandle returns a value from rnd.Next(), which is non-negative, so the uint round trip leaves it unchanged and the returned handles still fall in 1..Int32.MaxValue - 1, as before. Keeping the casts means the surrounding lines and the public signatures stay the same, so every existing caller compiles and receives an int as it does today.

The own-dictionary check does not disappear. It becomes part of the wider check, because the registry's own `coll` is one of the six that HandleInUse consults. By the time NewHandle runs, the registry has already created its own dictionary, so that entry is never skipped as null.

Several comments have to change with the code. In BranchTreeItemsRegistry, the comment about redrawing when the value is 0 or already used now says the value must be free in any registry, and its example of drawing 42 now names another registry holding 42. The note about the uint round trip keeping the value non-negative moves partly into NewHandle, where the range comment now sits. The one-line retry comments in BranchTreeItemRegistry, VersionControlServerRegistry and ItemRegistry are rephrased the same way. The ChangesetRegistry comment, which currently says one int can name objects in two registries, becomes false and is replaced by the opposite guarantee. ChangesetsRegistry had no comment on its retry loop, so it only gets the shorter call.

Some things deliberately stay the same. Get still throws KeyNotFoundException for an unknown handle. remove still silently ignores a handle it does not hold, and still throws NullReferenceException if called before any Add. count still reports 0 before the first Add. The scheme covers only the six registries defined alongside Globals here. Registries kept elsewhere, such as the one for pending changes, probably use the same lock but keep their own handle rules. They stay outside this change and would need their own look.

There is a cost: each draw now does up to six dictionary lookups instead of one. These are constant-time lookups, and they run once per Add plus once per rare retry, so the extra work is negligible next to the server calls that produce the objects being registered.

A test should pin down the collision case with a reseeded generator. Set Globals.syncObj, set Globals.rnd to a fixed seed, and add a TfItem_managed. Reset Globals.rnd to the same seed and add a TfChangeset_managed. Assert that the two handles differ, that both are nonzero, and that ItemRegistry.GetItem on the changeset's handle throws KeyNotFoundException. A second test should remove the item and then add another object after reseeding. It should show the freed value can be handed out again, so removal still frees handles as it did before.

@@ -614,6 +614,33 @@
 {
     public static Random rnd;
     public static object syncObj;
+
+    /// <summary>
+    /// Draws a nonzero handle that none of the six registries below holds at the moment, so a live
+    /// handle names one object across all of them; the caller must already hold syncObj.
+    /// </summary>
+    public static int NewHandle()
+    {
+        // Random.Next returns 0 through Int32.MaxValue - 1, so handles fall in
+        // 1..Int32.MaxValue - 1.
+        int handle = rnd.Next();
+        while ((handle == 0) || HandleInUse(handle))
+            handle = rnd.Next();
+        return handle;
+    }
+
+    /// <summary>
+    /// Looks the handle up in every registry dictionary, skipping those not created yet.
+    /// </summary>
+    static bool HandleInUse(int handle)
+    {
+        return (BranchTreeItemsRegistry.coll != null && BranchTreeItemsRegistry.coll.ContainsKey(handle))
+            || (BranchTreeItemRegistry.coll != null && BranchTreeItemRegistry.coll.ContainsKey(handle))
+            || (VersionControlServerRegistry.coll != null && VersionControlServerRegistry.coll.ContainsKey(handle))
+            || (ChangesetRegistry.coll != null && ChangesetRegistry.coll.ContainsKey(handle))
+            || (ChangesetsRegistry.coll != null && ChangesetsRegistry.coll.ContainsKey(handle))
+            || (ItemRegistry.coll != null && ItemRegistry.coll.ContainsKey(handle));
+    }
 }
 
 /// <summary>
@@ -668,14 +695,11 @@
             // The dictionary is created on the first add, inside the lock, so two threads cannot
             // both create it.
             if (coll == null) coll = new System.Collections.Generic.Dictionary<int, TfBranchTreeItems_managed>();
-            // Random.Next returns 0 through Int32.MaxValue - 1, so the uint round trip keeps the
-            // value non-negative and handles fall in 1..Int32.MaxValue - 1.
-            handle = (uint)Globals.rnd.Next();
-            // Draws again while the value is 0 or already used, so each live handle is unique and
-            // 0 is never handed out; for example, drawing 42 when 42 is taken leads to a fresh
-            // draw.
-            while (coll.ContainsKey((int)handle) || (handle == 0))
-                handle = (uint)Globals.rnd.Next();
+            // NewHandle draws again while the value is 0 or held by any of the six registries, so
+            // each live handle is unique across them and 0 is never handed out; for example,
+            // drawing 42 when ItemRegistry holds 42 leads to a fresh draw. The value is
+            // non-negative, so the uint round trip keeps it unchanged.
+            handle = (uint)Globals.NewHandle();
             coll.Add((int)handle, obj);
         }
 
@@ -728,10 +752,8 @@
         using (new Lock(Globals.syncObj))
         {
             if (coll == null) coll = new System.Collections.Generic.Dictionary<int, TfBranchTreeItem_managed>();
-            handle = (uint)Globals.rnd.Next();
-            // Draws again until the handle is nonzero and unused, keeping every handle unique.
-            while (coll.ContainsKey((int)handle) || (handle == 0))
-                handle = (uint)Globals.rnd.Next();
+            // Nonzero and unused in every registry, keeping every live handle unique.
+            handle = (uint)Globals.NewHandle();
             coll.Add((int)handle, obj);
         }
 
@@ -777,10 +799,8 @@
         using (new Lock(Globals.syncObj))
         {
             if (coll == null) coll = new System.Collections.Generic.Dictionary<int, TfVersionControlServer_managed>();
-            handle = (uint)Globals.rnd.Next();
-            // Same retry rule: nonzero and not already present in this dictionary.
-            while (coll.ContainsKey((int)handle) || (handle == 0))
-                handle = (uint)Globals.rnd.Next();
+            // Same rule: nonzero and not present in any registry's dictionary.
+            handle = (uint)Globals.NewHandle();
             coll.Add((int)handle, obj);
         }
 
@@ -826,11 +846,9 @@
         using (new Lock(Globals.syncObj))
         {
             if (coll == null) coll = new System.Collections.Generic.Dictionary<int, TfChangeset_managed>();
-            handle = (uint)Globals.rnd.Next();
-            // Handles are unique only within this registry's dictionary, so one int can name
-            // objects in two different registries.
-            while (coll.ContainsKey((int)handle) || (handle == 0))
-                handle = (uint)Globals.rnd.Next();
+            // Handles are unique across all six registries, so one int never names live objects
+            // in two of them at once.
+            handle = (uint)Globals.NewHandle();
             coll.Add((int)handle, obj);
         }
 
@@ -877,9 +895,7 @@
         using (new Lock(Globals.syncObj))
         {
             if (coll == null) coll = new System.Collections.Generic.Dictionary<int, TfChangesets_managed>();
-            handle = (uint)Globals.rnd.Next();
-            while (coll.ContainsKey((int)handle) || (handle == 0))
-                handle = (uint)Globals.rnd.Next();
+            handle = (uint)Globals.NewHandle();
             coll.Add((int)handle, obj);
         }
 
@@ -925,10 +941,8 @@
         using (new Lock(Globals.syncObj))
         {
             if (coll == null) coll = new System.Collections.Generic.Dictionary<int, TfItem_managed>();
-            handle = (uint)Globals.rnd.Next();
-            // Draws again until the handle is nonzero and unused, as in the other registries.
-            while (coll.ContainsKey((int)handle) || (handle == 0))
-                handle = (uint)Globals.rnd.Next();
+            // Nonzero and unused in any registry, as in the other registries.
+            handle = (uint)Globals.NewHandle();
             coll.Add((int)handle, obj);
         }
 
